If the player loses their last life while the caught sequence is running, the sequence carries on as if nothing happened. It fades the screen out over the defeat animation, removes the police and teleports the defeated player back to the bunker. Being defeated should end the caught sequence straight away. The player should stay where they fell, with the screen visible, and the death sequence should be left in charge.

The caught sequence in playerCaught runs over about four seconds of waits. It raises pickUp.inAction, waits 2 seconds, activates fadeOut, waits 1 second, clears hasSpawnPolice and destroys the police, lowers inAction, waits another second, and then moves the player to playerBunkerPos before hiding fadeOut and clearing playingCaughtAnim. The guard in Update only stops a caught sequence from starting at zero lives. Once one has started, nothing checks playerLife again. A hit that takes the last life during those waits starts playerDead, which clears isPlayerCaught and shows confusionVFX after 1 second. The caught coroutine does not notice any of that and keeps going.

Take a player on 1 life who is caught at t=0 and hit at t=0.5. Today life drops to 0 and playerDead runs. At t=1.5 the confusion effect appears. At t=2 fadeOut covers the screen. At t=3 the police are destroyed. At t=4 the defeated player is teleported to the bunker and the fade goes away. With the new lines, the coroutine checks playerLife after each wait. At t=2 it sees 0 and aborts: it releases its own inAction hold, hides fadeOut and clears playingCaughtAnim. The player stays in place with the defeat animation and confusion effect in view. The police also stay, which matches an ordinary defeat, since playerDead only clears the spawn flag.

I put the cleanup in one small helper so that all three exit points undo exactly what the sequence has taken on so far. The difficult part is the inAction count. Before the mid-sequence decrement, the caught sequence still holds one level and has to give it back. After that point it must not decrement again, or it would cancel the lock that playerDead adds. A local flag that tracks whether the hold is still owed handles both cases. I chose this over stopping the coroutine from playerDead with StopCoroutine, because that would lose this bookkeeping and leave fadeOut on or inAction too high. I also considered checking only once before the teleport, but that would still let the fade cover the defeat for up to two seconds.

Clearing playingCaughtAnim on abort matters because the movement scripts check it. Leaving it true would freeze movement for good, independent of the death lock. It cannot restart the sequence either: playerDead has already cleared isPlayerCaught, and the guard in Update also requires playerLife above zero. Hiding fadeOut is harmless at the first check, where it is not yet active. At the later checks it reveals the defeat.

A test should catch the player at 1 life, deal the final hit during each of the three waits, and assert four things. The player position is unchanged. fadeOut ends inactive. playingCaughtAnim is false. inAction ends exactly one above its starting value, which is the playerDead lock. A caught sequence with no death should still finish at the bunker as before.

@@ -118,11 +118,24 @@
         PickUp pickUp = GetComponent<PickUp>();
 
         pickUp.inAction++;
+        bool holdingAction = true;
 
+        // A defeat during any of the waits below ends the caught sequence and leaves the rest to
+        // playerDead, so the defeated player is neither faded out nor moved to the bunker.
         yield return new WaitForSeconds(2f);
+        if (playerLife <= 0)
+        {
+            abortCaught(pickUp, holdingAction);
+            yield break;
+        }
 
         fadeOut.SetActive(true);
         yield return new WaitForSeconds(1f);
+        if (playerLife <= 0)
+        {
+            abortCaught(pickUp, holdingAction);
+            yield break;
+        }
 
         policeStation.hasSpawnPolice = false;
         Destroy(police);
@@ -130,8 +143,14 @@
         // Pick-up input resumes here, while movement stays frozen until playingCaughtAnim clears
         // at the end.
         pickUp.inAction--;
+        holdingAction = false;
 
         yield return new WaitForSeconds(1f);
+        if (playerLife <= 0)
+        {
+            abortCaught(pickUp, holdingAction);
+            yield break;
+        }
 
         CharacterController charaController = GetComponent<CharacterController>();
         // Disabling the CharacterController around the move lets the direct position change take
@@ -159,4 +178,16 @@
 
         confusionVFX.SetActive(true);
     }
+
+    // Undoes what playerCaught has taken on so far. The inAction hold is released only if the
+    // caught sequence still owns it, so the lock raised by playerDead stays in place.
+    void abortCaught(PickUp pickUp, bool holdingAction)
+    {
+        if (holdingAction)
+        {
+            pickUp.inAction--;
+        }
+        fadeOut.SetActive(false);
+        playingCaughtAnim = false;
+    }
 }
